An administrator can publish the PAC file from an address that carries a query string or fragment, for example a version or site parameter after the .pac name. Such an address is not recognised as a PAC file today, although the file it names is one. It should count as a PAC address, under the same https and http rules, and every address accepted today must stay accepted.

checkValidPACFileAddress decides whether a configured address is a PAC file with two tests: the scheme, and a suffix test on the whole string. The suffix test only asks whether the full address ends with ".pac" or ".wpad.dat". That works for a bare file address, but a query string or fragment moves the file name away from the end of the string. The method then returns false, and the address is probably taken for an ordinary proxy address further on, which is not what the administrator meant.

Two inputs show it. "https://host/proxy.pac" ends with ".pac", so it gives true now and will still give true. "https://host/proxy.pac?site=1" ends with "site=1", so it gives false now. With the new check, the part before the question mark is "https://host/proxy.pac", which carries the suffix, and the result becomes true. A fragment such as "#v2" after the file name works the same way, because I cut at whichever of the two characters comes first.

The tempting short version is to strip the query always and test only what remains. I don't want that, because it would quietly turn away addresses that pass today. "https://host/get?file=proxy.pac" ends with ".pac" as a whole, but the part before the question mark is "https://host/get". So I test the whole address first and look at the shortened one only when that fails. The set of accepted addresses can then only grow. I also considered parsing with the Uri class, but the method works on a plain lowercased string, and a parser would bring its own opinion on malformed input that today simply passes or fails a suffix test. A small helper with string operations keeps the behaviour easy to predict, and it keeps the condition in the method readable.

The scheme half of the condition stays as it is. "http://host/proxy.pac?site=1" is accepted only when m_allowNonTlsPacUriRegistryValue is true, just like the same address without a query. I also leave the two suffixes alone. The second one includes its leading dot, so an address ending in "/wpad.dat" does not match it, with or without a query; widening that is a separate question. The helper only reads the address, so the ref argument is not altered. The comment on the method spells out the suffix rule, so it has to point to the new rule instead.

One consequence deserves care: an installation that already has such an address configured will see it treated as a PAC file from now on. That is the point of the change, but whatever downloads the file should be checked to confirm it sends the query along. Tests should pin down the bare file address, the query and fragment forms, the suffix inside the query, plain http with the flag off and on, and an address like "https://host/index?site=1", which must still be refused.

@@ -365,8 +365,32 @@
         }
 
         /// <summary>
+        /// Expects an already lowercased address. A PAC file is recognised by a ".pac" or
+        /// ".wpad.dat" suffix, either at the end of the whole address or at the end of the part
+        /// before a query string or fragment, as in "https://host/proxy.pac?site=1".
+        /// </summary>
+        private static bool hasPacFileSuffix(string address)
+        {
+            // The whole address is tried first, so that one naming the file inside its query,
+            // such as "https://host/get?file=proxy.pac", is accepted too.
+            if (address.EndsWith(".pac") || address.EndsWith(".wpad.dat"))
+            {
+                return true;
+            }
+
+            int queryOrFragmentStart = address.IndexOfAny(new char[] { '?', '#' });
+            if (queryOrFragmentStart < 0)
+            {
+                return false;
+            }
+
+            string addressWithoutQuery = address.Substring(0, queryOrFragmentStart);
+            return addressWithoutQuery.EndsWith(".pac") || addressWithoutQuery.EndsWith(".wpad.dat");
+        }
+
+        /// <summary>
         /// Expects an already lowercased, whitespace-free address. It accepts https, or http when
-        /// the registry allows it, and only with a ".pac" or ".wpad.dat" suffix. Since "https" also
+        /// the registry allows it, and only if hasPacFileSuffix finds a PAC file. Since "https" also
         /// starts with "http", the flag only changes the result for plain http.
         /// </summary>
         private bool checkValidPACFileAddress(ref string webBrowserRedirectionPACFileAddress)
@@ -379,8 +403,7 @@
             // To support only https in release phase
             if ((webBrowserRedirectionPACFileAddress.StartsWith("https") ||
                 (m_allowNonTlsPacUriRegistryValue && webBrowserRedirectionPACFileAddress.StartsWith("http")))
-                &&  (webBrowserRedirectionPACFileAddress.EndsWith(".pac") ||
-                     webBrowserRedirectionPACFileAddress.EndsWith(".wpad.dat"))
+                && hasPacFileSuffix(webBrowserRedirectionPACFileAddress)
                 )
             {
                 return true;
